The FTP client for a unit can list, delete and upload files, but it has no way to fetch a file from the unit back to the PC. Anything stored on the unit, such as configuration or logs, can only be replaced and never read, which makes backups and checks impossible. Add downloading of a file from the current directory, either into a local file or into a stream. A transfer that ends early must fail loudly, and must not leave a truncated local file that looks like a good copy.

Today the class covers four operations against the directory ChangeDir selected: Login asks for the working directory, GetFileList reads the name list, DeleteFile removes a name and Upload stores a local file under its own name. Each goes through CreateRequest, which builds an ftp URL from Server, directory and the file name, and GetResponse, which turns a WebException caused by a SocketException into that SocketException. Nothing reads a file's contents back, so the class is write-only as far as file data goes.

The gap matters because the unit's file system is only half managed. The program already lists /pub, deletes entries and uploads replacements. Before replacing something, a caller cannot save the old copy, and afterwards it cannot read the file back to confirm it. A download belongs in this class because it is the same kind of request as the others, against the same directory.

I want two entry points. One writes into a Stream the caller owns, which covers in-memory checks and callers that already have a destination. The other takes a local path, which is what most callers will want and mirrors Upload taking a path. The path version opens a file and hands it to the stream version, so the transfer logic exists once. The stream version returns the number of bytes it copied, which costs nothing and lets a caller log or compare it.

The weak point of any FTP download is a data connection that ends before the file does. FtpWebRequest reports the end of the data stream, and a short read then looks exactly like a small file. To catch this I ask the server for the file's size first with WebRequestMethods.Ftp.GetFileSize, count the bytes while copying, and throw an IOException when the two differ. Stream.CopyTo, which Upload uses, does not report how much it moved, so I write a small private copy loop that returns the total. I keep Upload on CopyTo because it already works and has no size to check against.

The size request deserves its own public method, because a caller that wants to compare a local file with the unit's copy before uploading needs exactly that. Not every FTP server implements SIZE. A server without it answers 500 or 502, which arrives as a WebException whose Response is an FtpWebResponse with StatusCode CommandSyntaxError or CommandNotImplemented. For those two I return -1 and the download skips the comparison instead of refusing to work. Any other failure, such as 550 for a missing file, still throws, and so does an unreachable server, because GetResponse rethrows it as a SocketException, which the WebException filter never sees. That keeps the failure behaviour of the new calls in line with Login and the rest.

The path version must not leave a half-written file at the destination. If it wrote straight to the path, a failed transfer would leave a truncated file that later code could mistake for a good copy, and it would already have destroyed whatever was there before. So it writes to the path with ".part" appended, and only after the stream version returns without error does it delete any existing file at the path and move the partial file into place. On any exception it deletes the partial file and rethrows the original exception. I use Delete followed by Move rather than an overwriting Move, because the overwrite overload is not available on every framework this library may target. The cost is a short window where the old file is gone and the new one not yet moved, which I accept.

Some examples with values. A 1048576-byte file whose data connection ends after 524288 bytes: today there is no call for it at all. With the new code the stream version counts 524288, compares it with 1048576, and throws an IOException saying the download of that name stopped after 524288 of 1048576 bytes. The path version catches it, removes the ".part" file and rethrows, so nothing is left at the path. An empty file gives a size of 0 and 0 bytes read, and the download succeeds. A server that answers SIZE with 502 gives -1, and the download returns whatever arrived without comparing.

FtpWebRequest uses binary mode by default and CreateRequest does not change that, so the byte count matches what SIZE reports and the comparison is sound even for text files. KeepAlive stays false, so the size request and the download are two separate connections, consistent with the existing comment on Close. That comment stays true.

Nothing existing changes behaviour. GetFileList still ends with its empty entry, Upload, DeleteFile and Login are untouched, and every current call compiles and does the same thing. The class summary gets a sentence about downloads and their size check, so it still describes what the class does.

A test against a local FTP server should pin down that a downloaded file matches the uploaded one byte for byte, that an existing file at the path is replaced, that a missing remote file throws without creating a file or a ".part" file, that an empty file downloads to an empty file, and that a stream which ends early produces an IOException with both counts in the message. It should also check that GetFileSize returns the uploaded length.

@@ -7,7 +7,8 @@
     /// <summary>
     /// FTP client for a unit's file system. Every call is one request to Server, relative to the
     /// directory ChangeDir selected. GetFileList splits the name list at each line end, so its last
-    /// entry is the empty text after the final name.
+    /// entry is the empty text after the final name. Downloads are checked against the size the
+    /// server reports, so a transfer that ends early throws instead of returning a short file.
     /// </summary>
     public class FtpClient
     {
@@ -35,6 +36,24 @@
                 return reader.ReadToEnd().Replace("\r", "").Split('\n');
         }
 
+        /// <summary>
+        /// Size in bytes of a file in the current directory, or -1 when the server does not support
+        /// asking for it.
+        /// </summary>
+        public long GetFileSize(string fileName)
+        {
+            try
+            {
+                using (FtpWebResponse response = Request(WebRequestMethods.Ftp.GetFileSize, fileName))
+                    return response.ContentLength;
+            }
+            catch (WebException e) when ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.CommandNotImplemented
+                || (e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.CommandSyntaxError)
+            {
+                return -1;
+            }
+        }
+
         public void DeleteFile(string fileName)
         {
             Request(WebRequestMethods.Ftp.DeleteFile, fileName).Close();
@@ -50,6 +69,45 @@
             using (Stream stream = request.GetRequestStream())
                 file.CopyTo(stream);
             GetResponse(request).Close();
+        }
+
+        /// <summary>
+        /// Fetches a file of the current directory into the local path. The data is written to the
+        /// path with ".part" appended and moved into place only when the transfer is complete, so a
+        /// failed download leaves no truncated file behind.
+        /// </summary>
+        public void Download(string fileName, string path)
+        {
+            string partial = path + ".part";
+            try
+            {
+                using (Stream file = File.Create(partial))
+                    Download(fileName, file);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a file of the current directory into the stream and returns the number of bytes.
+        /// </summary>
+        public long Download(string fileName, Stream destination)
+        {
+            long expected = GetFileSize(fileName);
+            long received;
+            using (FtpWebResponse response = Request(WebRequestMethods.Ftp.DownloadFile, fileName))
+            using (Stream stream = response.GetResponseStream())
+                received = Copy(stream, destination);
+            if (expected >= 0 && received != expected)
+                throw new IOException("Download of " + fileName + " stopped after " + received + " of " + expected + " bytes.");
+            return received;
         }
 
         /// <summary>
@@ -87,5 +145,18 @@
                 throw e.InnerException;
             }
         }
+
+        private static long Copy(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
     }
 }
